When a family name, given name, email or password is set through the user service, a missing answer from the web service and an outright refusal both come back as false. A client therefore cannot decide whether to tell the user that the value was turned down or to check whether it took effect, which matters most for a password. Callers need a way, for each of these four fields, to learn whether the change was accepted, was refused or got no answer. The existing boolean setters must keep their signatures and results, and translated service errors must still arrive as exceptions.

Each of the four setters sends one request DTO over the connection, gets back a Request<bool>.Response, and ends with the expression result != null && result.Result. That expression folds three situations into two. A response carrying true gives true, a response carrying false gives false, and no response at all gives false as well. The comment in SetUserFamilyName admits as much: a caller cannot tell the last two apart. SetUserGivenName, SetUserEmail and SetUserPassword end with the same expression, so they share the gap.

The two kinds of false call for different reactions. If the service answers false, it has looked at the value and the change did not succeed, so asking the user for another value makes sense. If nothing comes back, the client knows only that it asked. The change may have been made or not, and the sensible step is to read the user again or to say that the state is unclear. For a password this is the difference between telling someone to pick a new one and telling them that either the old or the new one may now be in force.

The information exists inside the setter and is thrown away on the return line, so that is where the cause lies. Nothing has to change in the request DTOs or in what is sent. I only need to carry the distinction one step further out, as a value with three states instead of two.

I do not want to alter the return type of the existing setters. Other code probably uses them in conditions, and a different type would break it at compile time. Throwing on a missing response is no better: a caller that gets false today would suddenly face an exception on the same path. Keeping the last outcome in a property on the service is also possible, but it would make the answer depend on which call ran most recently, and this class otherwise appears to hold only its connection.

So I give each setter a counterpart that returns an outcome: ChangeUserFamilyName, ChangeUserGivenName, ChangeUserEmail and ChangeUserPassword. The request and its catch block live in the counterpart, and the boolean setter becomes a comparison of that outcome with Accepted. That way there is one place per field that talks to the service, and the two forms cannot drift apart. A caller who only cares about success goes on using the boolean form.

The outcome is a public enum, UserChangeOutcome, with NoResponse, Refused and Accepted. I put NoResponse first on purpose. The first member of an enum has the value zero, which is also what an unassigned field of that type holds. If Accepted stood there, a client that forgot to store the result would read it as a successful change. With NoResponse in that position the careless case lands on the state that claims least.

The mapping from response to outcome is identical for all four fields, so it belongs in one private static method, OutcomeOf. It tests for null first and returns NoResponse, then picks Accepted or Refused from Result. It has to receive the response exactly as the connection hands it over, because once null has been turned into anything else the distinction is gone. I say that in a comment beside it, since the null test could otherwise be taken for a mere guard.

Take SetUserFamilyName("North") when the connection returns null. Today result != null is false, so the method returns false. Afterwards OutcomeOf(null) gives NoResponse, ChangeUserFamilyName returns that, and the boolean setter compares it with Accepted and still returns false. With a response whose Result is false, today's answer is again false. Afterwards the counterpart returns Refused and the setter returns false. With Result true, the counterpart returns Accepted and the setter returns true, as now. The boolean column is unchanged in all three rows, and only the new form separates the first two.

Errors that the web service reports are a fourth case, and I leave them out of the enum. The header says that every web service error is rethrown through ExceptionTranslator by its error code, and that remains the way a caller learns about them. The try and the WebServiceException handler surround the call in each counterpart, so an exception raised there passes through the boolean setter, which has no handler of its own. A caller of either form therefore sees the translated exception. An additional Failed member would only offer a second and poorer channel for the same event.

Some comments have to move with the behaviour. The remark in SetUserFamilyName stays true for the boolean method, but it should now point to the counterpart that tells the two cases apart. The remark in SetUserPassword says that failure shows only as false or a translated exception. That holds for the boolean form alone, so it stays there, and the new form explains what a missing answer means for a password. The file header also needs a sentence on the counterparts, because it currently describes setters as reporting success only as a boolean.

Tests should pin down the full table for each field: a null response, a response with false and a response with true, checked through both forms. The row that matters most is null, where the counterpart must say NoResponse and the setter must say false. It is also worth checking that each counterpart sends its own DTO with its own property filled, since four near-identical methods invite a copying slip. One more case should make the connection throw a WebServiceException and confirm that both forms surface the translated exception. Whether Connection can be substituted easily in a test still has to be checked.

There is one limit I accept. NoResponse does not tell the client whether the change went through, because the service has not said so. I could read the user back inside the method, but that would add a second request to every unclear case and would be of no help for a password. Reporting the uncertainty honestly and leaving the next step to the caller is the better division of work.

@@ -2,7 +2,8 @@
  * Reads the user record and its authorization and sets the user's family name, given name, email
  * and password, each through one request DTO on the shared connection. Every web service error is
  * rethrown through ExceptionTranslator by its error code. Read calls return the unwrapped DTO, and
- * setters report success as a boolean.
+ * setters report success as a boolean. Each setter has a Change counterpart that sends the same
+ * request and reports whether the service accepted the change, refused it or sent no response.
  */
 #region Using Directives
 using ServiceStack.ServiceClient.Web;
@@ -14,6 +15,20 @@
 
 namespace WcsClientApi
 {
+	// Tells what came back for a requested change to one of the user's fields.
+	public enum UserChangeOutcome
+	{
+		// The service sent no response, so the change may or may not have been made. This member
+		// comes first so that an unset value never reads as a change that was made.
+		NoResponse,
+
+		// The service answered that the change did not succeed.
+		Refused,
+
+		// The service answered that the change succeeded.
+		Accepted
+	}
+
 	public sealed class UserService
 	{
 		private readonly Connection mConnection;
@@ -40,13 +55,18 @@
 
 		public bool SetUserFamilyName(string familyName)
 		{
+			// A missing response and a refusal both give false here. ChangeUserFamilyName tells
+			// the two apart.
+			return ChangeUserFamilyName(familyName) == UserChangeOutcome.Accepted;
+		}
+
+		public UserChangeOutcome ChangeUserFamilyName(string familyName)
+		{
 			try
 			{
 				Request<bool>.Response result = mConnection.Get<Request<bool>.Response>(new SetUserFamilyName{NewFamilyName = familyName});
 
-				// A missing response and a false result both give false, so a caller cannot tell
-				// the two apart.
-				return result != null && result.Result;
+				return OutcomeOf(result);
 			}
 			catch (WebServiceException exception)
 			{
@@ -56,11 +76,17 @@
 
 		public bool SetUserGivenName(string givenName)
 		{
+			// A missing response counts as false, as in SetUserFamilyName.
+			return ChangeUserGivenName(givenName) == UserChangeOutcome.Accepted;
+		}
+
+		public UserChangeOutcome ChangeUserGivenName(string givenName)
+		{
 			try
 			{
 				Request<bool>.Response result = mConnection.Get<Request<bool>.Response>(new SetUserGivenName { NewGivenName = givenName });
 
-				return result != null && result.Result;
+				return OutcomeOf(result);
 			}
 			catch (WebServiceException exception)
 			{
@@ -70,11 +96,17 @@
 
 		public bool SetUserEmail(string email)
 		{
+			// A missing response counts as false, as in SetUserFamilyName.
+			return ChangeUserEmail(email) == UserChangeOutcome.Accepted;
+		}
+
+		public UserChangeOutcome ChangeUserEmail(string email)
+		{
 			try
 			{
 				Request<bool>.Response result = mConnection.Get<Request<bool>.Response>(new SetUserEmail { NewEmail = email });
 
-				return result != null && result.Result;
+				return OutcomeOf(result);
 			}
 			catch (WebServiceException exception)
 			{
@@ -84,18 +116,37 @@
 
 		public bool SetUserPassword(string newPassword)
 		{
+			// Follows the same pattern as the other setters, so failure shows only as false or
+			// a translated exception.
+			return ChangeUserPassword(newPassword) == UserChangeOutcome.Accepted;
+		}
+
+		// On NoResponse either the old or the new password may be in force, so a caller should not
+		// report the new one as turned down.
+		public UserChangeOutcome ChangeUserPassword(string newPassword)
+		{
 			try
 			{
-				// Follows the same pattern as the other setters, so failure shows only as false or
-				// a translated exception.
 				Request<bool>.Response result = mConnection.Get<Request<bool>.Response>(new SetUserPassword { NewPassword = newPassword});
 
-				return result != null && result.Result;
+				return OutcomeOf(result);
 			}
 			catch (WebServiceException exception)
 			{
 				throw ExceptionTranslator.Translate(exception.ErrorCode, exception.ErrorMessage);
 			}
+		}
+
+		// Expects the response as it came from the connection, null included, so that a missing
+		// response is not reported as a refusal.
+		private static UserChangeOutcome OutcomeOf(Request<bool>.Response response)
+		{
+			if (response == null)
+			{
+				return UserChangeOutcome.NoResponse;
+			}
+
+			return response.Result ? UserChangeOutcome.Accepted : UserChangeOutcome.Refused;
 		}
 
 		public AuthorizationDto GetUserAuthorization()
